The appearing and disappearing handlers of the movement type picker page each carry their own copy of the same catch-and-record code around the view model call. Keep that policy in one place so the two cannot drift apart, with recorded messages and swallowed exceptions unchanged.

OnAppearing and OnDisappearing have the same shape: call the base method, run one view model method inside a try, and hand any exception to _AppEngine.TrackError with severity Error, the value 3 and a message. Only the view model method and the handler name at the front of the message differ. Someone who changes how a failure is recorded has to do it twice, and the comment explaining that exceptions are deliberately swallowed sits in just one of the copies.

I move the try/catch into a private method, RunViewModelHandler, which takes the handler name and an Action. Sharing only the TrackError call would be smaller, but it would leave two try/catch blocks, and the decision to swallow is the part that most needs one home. The base calls stay in the overrides, outside the try, so an exception from them still propagates. The constructor is best left out, as its failure path probably has to cope with a missing _AppEngine and so follows a different rule.

The view model call has to be passed as a lambda, not as a method group. With _VM null, a method group would fail while the delegate is being created, before the try is entered; the lambda reads _VM only when handler() runs, so the exception is still caught there. If _AppEngine is null, the TrackError call inside the catch still throws, as it does today. The swallowing comment now serves both handlers, so its wording has to cover disappearing too.

If _VM.OnAppearing throws an exception whose message is "No data", the present code records "OnAppearing - No data."; the new code builds the same text from nameof(OnAppearing). The same failure in _VM.OnDissapearing gives "OnDisappearing - No data." both ways, because the name comes from the page's override and not from the differently spelled view model method. A test should pin both texts and check that neither handler lets the exception escape. AppNavigation only constructs the page and pushes it, so it needs no change.

@@ -53,16 +53,22 @@
     {
         base.OnAppearing();
 
+        RunViewModelHandler(nameof(OnAppearing), () => _VM.OnAppearing());
+
+    }
+
+    private void RunViewModelHandler(string handlerName, Action handler)
+    {
         try
         {
             // Any exception from the view model is logged and swallowed, so the page still
-            // appears.
-            _VM.OnAppearing();
+            // appears or disappears.
+            handler();
 
         }
         catch (Exception ex)
         {
-            _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"OnAppearing - {ex.Message}.");
+            _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{handlerName} - {ex.Message}.");
 
         }
 
@@ -72,16 +78,7 @@
     {
         base.OnDisappearing();
 
-        try
-        {
-            _VM.OnDissapearing();
-
-        }
-        catch (Exception ex)
-        {
-            _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"OnDisappearing - {ex.Message}.");
-
-        }
+        RunViewModelHandler(nameof(OnDisappearing), () => _VM.OnDissapearing());
 
     }
 
